A button with no OffRenderer assigned and no renderer on its own game object breaks silently. With animate on, Start fails with a bare NullReferenceException. Once such a button is pressed, Update throws on every frame. The press never ends, the panel never opens, EOnPressEnd never fires, and input stays blocked for the whole UI. The console never says which button is misconfigured. The misconfiguration should be reported once, clearly, naming the button. A press on such a button should still complete as it would after the animation: input released, panel shown, end event raised.

Every scaling step assumes OffRenderer exists. Start falls back to the component's own `renderer` when OffRenderer is unset, but nothing checks whether that fallback found anything. If the object has no Renderer, OffRenderer stays null. With `animate` true, Start then calls OffState, which dereferences `OffRenderer.transform` and throws. The two subscriptions to EOnPressStart and EOnPressEnd happen before that line, so the button still reacts to input.

Input reaching it calls Button_EOnPressStart, which blocks input through ButtonManager and calls OnState. OnState sets `stateON`. The next Update enters the `if(stateON)` block and reads `OffRenderer.transform.localScale.x`, which throws. BlockInputEnd is only reached once the scale passes 1, so input stays blocked for good. The exception also aborts the rest of Update on every frame. The over and press events stop firing, and `over` and `pressed` are never cleared. Nothing in the console names the button, because the exception carries only a stack trace.

The goal has two parts. The configuration error should be reported once, at Start, with the button's name. The press should then degrade gracefully rather than deadlock the UI. I don't want to disable the component when the renderer is missing. The press-end work runs inside Update, and a disabled button that still receives ButtonPressed would block input and never release it, which is exactly the failure I'm trying to remove.

So I'll pull the end-of-press sequence out of Update into a private FinishPress method. It resets LastPressedTime, calls BlockInputEnd, clears `stateON`, calls OffState when `animate` is set, and raises EOnPressEnd with MyPressedCamera. The order is the same as today. Update then calls FinishPress from two places. The first is the normal path, right after snapping the scale back to 1 once it exceeds 1, so a button with a renderer behaves exactly as before. The second is a new branch, taken when `stateON` is set but OffRenderer is null, which ends the press on the first Update after it started. The Button_EOnPressEnd handler then runs as usual, so the previous panel or PanelToShow is still shown.

OffState is the other place that touches the renderer outside Update. It is reached from Start and from FinishPress when `animate` is true, so it only resets the scale when OffRenderer is not null. In Start, after the fallback, I log an error through Debug.LogError with the button's `gameObject.name` and pass `this` as context, so clicking the message selects the object. The comment above the fallback claims Update always scales OffRenderer. That is no longer true, so it gets reworded to say Update scales it during a press when there is one.

Edge cases: Unity's null comparison also treats a destroyed renderer as null, so a renderer destroyed after Start takes the no-animation branch instead of throwing. It is only not reported by the Start message. OffRenderer assigned in the inspector is untouched by the fallback, as today. Callers that subscribe to EOnPressEnd, such as the screen test that counts press ends with `animate` off, see the same single call per press. For a button with a renderer, the animation path is unchanged apart from the call moving into FinishPress.

An example: take a button with `animate` true, no OffRenderer and no Renderer, with PanelToShow set. Today Start throws inside OffState. A press then blocks input, and every later Update throws at the `localScale.x` read, so the panel never appears and the UI stays locked. With the new lines, Start logs "Button Next has no OffRenderer and no renderer of its own; its press animation is skipped." for an object named Next. After the press, the next Update calls FinishPress, which releases input, calls OffState (a no-op on the scale), and raises EOnPressEnd, which shows the panel. A button with a renderer still shrinks below 0.75, grows past 1, snaps to a scale of 1 and ends the press.

A test should build a button on an object without a Renderer and subscribe to EOnPressEnd. It should drive ButtonPressedStart and ButtonPressed, with EOnPressStart setting the state, then run one Update. It should assert that the end handler ran exactly once, that no exception escaped, and that an error mentioning the object's name was logged. A second case with a renderer should still need several Updates before the end handler fires.

@@ -58,9 +58,14 @@
 		// subscribers.
 		EOnPressStart += new ButtonDelegate (Button_EOnPressStart);
 		EOnPressEnd += new ButtonDelegate (Button_EOnPressEnd);
-		// Update always scales OffRenderer, so it falls back to this object's renderer.
+		// Update scales OffRenderer during a press when there is one, so it falls back to this
+		// object's renderer.
 		if(OffRenderer == null)
 			OffRenderer = renderer;
+		// Without any renderer there is nothing to scale. Report it once here, naming the button,
+		// instead of failing with a NullReferenceException on every frame after a press.
+		if(OffRenderer == null)
+			Debug.LogError("Button "+ gameObject.name +" has no OffRenderer and no renderer of its own; its press animation is skipped.", this);
 		
 		if(animate){
 			OffState();
@@ -161,14 +166,32 @@
 	private void OffState(){
 		stateON=false;
 		
-		OffRenderer.transform.localScale=new Vector3(1f,1f,1f);	
+		if(OffRenderer != null)
+			OffRenderer.transform.localScale=new Vector3(1f,1f,1f);	
+	
+	}
+	
+	// Ends a press: releases the input blocked at press start, resets the state and raises
+	// EOnPressEnd. Used when the animation finishes and when there is no renderer to animate.
+	private void FinishPress(){
+		LastPressedTime = 0;
+		ButtonManager.instace.BlockInputEnd();
+		stateON=false;
+		if(animate)
+			OffState();
+		if(EOnPressEnd!=null)
+			EOnPressEnd(MyPressedCamera);
 	
 	}
 	// Update is called once per frame
 	void Update () {
 		// Press animation: the button shrinks toward 0.5 until it is below 0.75, then grows toward
 		// 1.2. Once it is past 1 it snaps back to 1 and the press ends.
-		if(stateON){
+		if(stateON && OffRenderer == null){
+			// No renderer to animate (reported in Start): end the press at once, so the panel
+			// still opens and the input blocked at press start is released.
+			FinishPress();
+		}else if(stateON){
 			if(OffRenderer.transform.localScale.x < 0.75f)
 				aniamteUp=true;
 			if(aniamteUp){
@@ -180,13 +203,7 @@
 			}
 			if(OffRenderer.transform.localScale.x>1){
 				OffRenderer.transform.localScale=new Vector3(1f,1f,1f);	
-				LastPressedTime = 0;
-				ButtonManager.instace.BlockInputEnd();
-				stateON=false;
-				if(animate)
-					OffState();
-				if(EOnPressEnd!=null)
-					EOnPressEnd(MyPressedCamera);
+				FinishPress();
 					
 			}
 		}
